The device-view install wizard is only exercised with one device on one 64-bit host. Nothing covers choosing several devices at once, or a 32-bit host that needs the 32-bit INF. A regression there, such as only the first device being installed or the x86 file being ignored, would go unnoticed. I want a case that installs two selected devices on a 32-bit host and checks both the host's queues and the report.

The fixture writes one hosts file for the whole class, and each test that installs printers works on its own host so the queues it creates don't leak into another. In the device view, `DeviceViewInstallsPrintersOfTheSelectedDevicesOnTheChosenHosts` already uses HOST-DV, with one device (dev-1) and only the `textBoxFile_64` box of the Have Disk dialog. It also collects a report that it never checks. HOST-32 is the only 32-bit host, and it belongs to the host-view test. So no device-view case shows that several selected devices all reach the chosen host, or that the 32-bit file is used on an X86 host.

Reusing HOST-32 or HOST-DV would make the queue assertions depend on which test runs first, because xunit does not promise an order within the class. So I give the new case its own host. The `Host` helper already builds an X86 host when `x64` is false. Its mac pattern `00:11:22:33:70:0{1}` means the number has to stay a single digit, so 9 is the one left and gives `00:11:22:33:70:09` and ip 127.0.70.9. The name also has to join the `names` list. That list is what `StartUi`'s readiness check counts connected hosts against, so leaving it out would make the wait pass while the host may not be connected yet. I call the host HOST-D32. The `Check` step matches items with `StartsWith`. None of the strings the other tests pass to the host lists ("HOST-DV", "HOST-NQ", "HOST-DENY") is a prefix of it, and it is a prefix of no existing host, so no other test starts checking it by accident.

The new test drives the Device tool with dev-1 and dev-2 selected, following the same steps the existing device-view test uses. It checks HOST-D32 on the HostList page and takes Next on DeviceListControl. On SelectPrinterModel it enters KX_x86.inf into `textBoxFile_32`, the same box the host-view test fills for HOST-32, then takes Next and finishes with no share. I keep the other steps as they are so that only the device count and the bit type differ from the covered case.

Today HOST-D32 doesn't exist and no test asks what a two-device, 32-bit device-view install gives. After the change, the expectation is that `Queues("HOST-D32")` returns exactly "C-2550|IP_127.0.80.2|" and "P-4020|IP_127.0.80.1|", in that sorted order. The report should hold "HOST-D32/P-4020(127.0.80.1)/P-4020 installed" and "HOST-D32/C-2550(127.0.80.2)/C-2550 installed", in the same path form the host-view test asserts. No message box should appear. If only the first device were installed, the queue list would have one entry and the second `Contains` would fail. If the 32-bit path were skipped, the Have Disk step or the install itself would probably fail.

Nothing else in the file changes. The other tests name their hosts explicitly, but the first host-view test counts the C-2550 queues of all hosts, so the new host's C-2550 queue bears on that count as well as adding one more connection the fixture waits for at startup.

@@ -62,6 +62,7 @@
 			string hosts = Path.Combine(workspace, "hosts.xml");
 			File.WriteAllText(hosts, "<RemoteHosts>" + Host("HOST-64", 1, true, "") + Host("HOST-32", 2, false, "") + Host("HOST-ND", 3, true, "")
 				+ Host("HOST-DV", 4, true, "") + Host("HOST-NQ", 5, true, "") + Host("HOST-DENY", 6, true, "") + Host("HOST-MS", 8, true, "")
+				+ Host("HOST-D32", 9, false, "")
 				+ Host("HOST-RULES", 7, true, "<Driver name='Old KX' version='1.0.0.0' category='KX' manufacturer='Jalrovik' />"
 					+ "<Driver name='Jalrovik P-4020 KX' version='8.0.0.0' category='KX' manufacturer='Jalrovik' />"
 					+ "<Queue name='Lobby' driver='Old KX' port='LPT1:' share='FRONT' comment='' default='false' />")
@@ -74,7 +75,7 @@
 			Environment.SetEnvironmentVariable("FENVEVO_DEVICE_DATA", devices);
 			Environment.SetEnvironmentVariable("FENVEVO_WORKSPACE", workspace);
 
-			List<string> names = new List<string> { "HOST-64", "HOST-32", "HOST-ND", "HOST-DV", "HOST-NQ", "HOST-DENY", "HOST-RULES", "HOST-MS" };
+			List<string> names = new List<string> { "HOST-64", "HOST-32", "HOST-ND", "HOST-DV", "HOST-NQ", "HOST-DENY", "HOST-RULES", "HOST-MS", "HOST-D32" };
 			return StartUi(names, () => HostInfoManager.Instance.GetAllHosts().FindAll(h => h.IsConnected).Count == names.Count);
 		}
 
@@ -446,6 +447,26 @@
 			Assert.Equal(new[] { "P-4020|IP_127.0.80.1|" }, Queues("HOST-DV"));
 		}
 
+		/// <summary>
+		/// Two devices chosen in the device view, installed on a 32-bit host from the 32-bit
+		/// file: each device gets its printer on its own port, and the report names both.
+		/// </summary>
+		[Fact]
+		public void DeviceViewInstallsEachSelectedDeviceOnA32BitHost()
+		{
+			List<string> report = new List<string>();
+			Drive(Tool("Device", "InstallPrinterFromDeviceTool", "dev-1", "dev-2"),
+				new[] { Check("HostList", "getList", "HOST-D32"), Next("DeviceListControl") }
+				.Concat(HaveDisk("SelectPrinterModel", "textBoxFile_32", "KX_x86.inf"))
+				.Concat(new[] { Next("SelectPrinterModel") })
+				.Concat(Finish(null, report)).ToArray());
+
+			Assert.Empty(messages);
+			Assert.Equal(new[] { "C-2550|IP_127.0.80.2|", "P-4020|IP_127.0.80.1|" }, Queues("HOST-D32"));
+			Assert.Contains("HOST-D32/P-4020(127.0.80.1)/P-4020 installed", report);
+			Assert.Contains("HOST-D32/C-2550(127.0.80.2)/C-2550 installed", report);
+		}
+
 		[Fact]
 		public void NewQueueCreatesAQueueForTheDeviceOnTheChosenHost()
 		{
